Reports fetched for a report list and type, by key, or by report URL come back without their setting loaded or their shared type filled in, while the group listing and the full listing deliver both. Anyone who needs a complete report from those three lookups has to know about the extra linking step and run it on every result. Let callers ask for fully linked reports directly from these lookups. Linking must stay off unless requested, so existing calls keep returning exactly what they return today, and a lookup that finds nothing must still say so.

The class offers several static ways to get at reports, and they do not agree on what they hand back. The listing by group and the listing without arguments both walk their result and run linkReferencedObjects on every item, which per the header comment loads the RSSetting and swaps in the shared Type instance. The listing by report list and type returns the data layer's result as it is, and its summary says so openly. findByKey and findByReportUrl also pass the data layer's result straight through, without any comment warning about it.

That matters because the header describes the RSSetting as what GetAuthenticatedUrl depends on. A report obtained through findByKey and wrapped in a StandardReportBO probably does not have a usable setting until someone links it. The knowledge of that step currently sits with the caller, and ReportListBO already does it by hand, building a StandardReportBO around a report just to call linkReferencedObjects. An option on the lookups puts the step where the report is fetched.

I do not want to link unconditionally. The summary on the two-argument list presents the unlinked result as a known difference, and linking can cost a setting load per report, so switching it on for everybody would change both the content and the cost of existing calls. An optional boolean at the end of each signature, false by default, keeps current source calls compiling and gives them the same objects as before. The price is that the compiled signature changes, so any separately built assembly that calls one of these three methods has to be rebuilt. The admin tool's use of the list without arguments is not touched by that.

Separate methods with a different name would avoid the rebuild, but they would add three more entry points to a class that already has three lists and two finders, and the difference between them would be a single step. An option reads better at the call site, particularly when the argument is written by name.

With a third list now able to link, a third copy of the same loop would be the wrong way to do it. I put the step in two private helpers: one links a single report and returns it, the other runs the first over a list and returns that same list. The group listing and the full listing go through the list helper as well. They still link every item, in the same order, and return the same list instance, so their callers, such as ReportGroupBO, see no difference.

The edge case to care about is a finder that has no match. If the data layer answers with null, wrapping it would not fail, because the constructor probably substitutes an empty value object, but linking a throwaway object is pointless. The single-report helper therefore skips null and returns it unchanged, so the caller still receives null. An empty list simply passes through the loop and comes back empty.

As an example, take findByKey("sales", "north"), where a matching report exists. Today it returns the report exactly as the data layer built it, and the same call does so afterwards too. With true as a third argument, the same object comes back after linkReferencedObjects has run on it. For the listing by list and type with three matches, the present code performs no linking at all; the new code performs none by default and exactly three linking calls when asked.

Tests should pin down both sides of the option for each of the three lookups: without the argument the Type instance is the one the data layer supplied, and with it the Type is the shared instance from the static list. A finder without a match should give the same answer with the option on and off. One check that the group and full listings still link every item covers the move to the helper. The header comment and the summary on the two-argument list both describe who links, so they need rewording to mention the request.

@@ -1,7 +1,8 @@
 /*
  * Business object for a standard report that loads, lists, saves and deletes through the
  * StandardReportDO singleton. After a successful load, and for each item of two of the lists,
- * linkReferencedObjects loads the RSSetting and swaps in the shared Type instance. That setting's
+ * linkReferencedObjects loads the RSSetting and swaps in the shared Type instance; the remaining
+ * list and the two static finders do the same only on request. That setting's
  * encoded credentials let GetAuthenticatedUrl fetch a session id from the report server.
  */
 using System;
@@ -79,45 +80,64 @@
 
     public static List<StandardReportVO> list(ReportGroupVO pReportGroup)
     {
-        var list = StandardReportDO.Instance.list(pReportGroup);
-
-        foreach (var vo in list)
-        {
-            new StandardReportBO(vo).linkReferencedObjects();
-        }
-
-        return list;
+        return linkReports(StandardReportDO.Instance.list(pReportGroup));
     }
 
     /// <summary>
     /// Unlike the other two list overloads, these items are returned without linking their setting
-    /// and type.
+    /// and type, unless linkReferences is true.
     /// </summary>
-    public static List<StandardReportVO> list(ReportListVO reportList, ReportTypeVO reportType)
+    public static List<StandardReportVO> list(ReportListVO reportList, ReportTypeVO reportType,
+        bool linkReferences = false)
     {
-        return StandardReportDO.Instance.list(reportList, reportType);
+        var list = StandardReportDO.Instance.list(reportList, reportType);
+        return linkReferences ? linkReports(list) : list;
     }
 
     public static List<StandardReportVO> list()
     {
-        var list = StandardReportDO.Instance.list();
+        return linkReports(StandardReportDO.Instance.list());
+    }
 
-        foreach (var vo in list)
+    /// <summary>
+    /// The setting and type of the report are linked only if pLinkReferences is true.
+    /// </summary>
+    public static StandardReportVO findByKey(string pReportKey, string pReportListSiteKey,
+        bool pLinkReferences = false)
+    {
+        var vo = StandardReportDO.Instance.findByKey(pReportKey, pReportListSiteKey);
+        return pLinkReferences ? linkReport(vo) : vo;
+    }
+
+    /// <summary>
+    /// The setting and type of the report are linked only if pLinkReferences is true.
+    /// </summary>
+    public static StandardReportVO findByReportUrl(string pReportUrl, string pReportListSiteKey,
+        bool pLinkReferences = false)
+    {
+        var vo = StandardReportDO.Instance.findByReportUrl(pReportUrl, pReportListSiteKey);
+        return pLinkReferences ? linkReport(vo) : vo;
+    }
+
+    private static List<StandardReportVO> linkReports(List<StandardReportVO> pReports)
+    {
+        foreach (var vo in pReports)
         {
-            new StandardReportBO(vo).linkReferencedObjects();
+            linkReport(vo);
         }
 
-        return list;
+        return pReports;
     }
 
-    public static StandardReportVO findByKey(string pReportKey, string pReportListSiteKey)
+    private static StandardReportVO linkReport(StandardReportVO pReport)
     {
-        return StandardReportDO.Instance.findByKey(pReportKey, pReportListSiteKey);
-    }
+        // Without a report there is nothing to link; the caller still gets the null.
+        if (pReport != null)
+        {
+            new StandardReportBO(pReport).linkReferencedObjects();
+        }
 
-    public static StandardReportVO findByReportUrl(string pReportUrl, string pReportListSiteKey)
-    {
-        return StandardReportDO.Instance.findByReportUrl(pReportUrl, pReportListSiteKey);
+        return pReport;
     }
 
     public bool save(UserVO pChangeUser)
